Tiles can be set to show how many of an item the player gets, but the setting only works for attire. With it switched on, a material prize still shows its bare name, so a stack of five looks the same as a single one. Material tiles should follow the same setting and format. Attire tiles, and tiles with the setting off, should look as they do now.

The amount option is m_bShowNum, and today only the attire branch reads it. There the label becomes the attire name, an asterisk and the GetLLex value when the flag is set, and the plain name otherwise. The material branch looks up its entry with GetHLex and writes only mTle.strName, without looking at the flag. Since GetHLex is spent on the table id, nothing on a material label tells the player the quantity, even on a tile configured to show it.

The attire branch already settles where the quantity lives: it prints GetLLex after the asterisk. Material items use GetHLex as an id in the same way attire items do, so GetLLex is very probably their count as well. That is an inference from the parallel lookups, and it is worth checking against the prize data before relying on it. A second flag just for materials would let one tile setup mix two conventions for no visible benefit, so I reuse m_bShowNum.

I could copy the if/else into the material branch, but then the asterisk format would exist twice and could drift apart. Instead, a small private method, GetNameText, takes the table name and returns the finished label text, and both branches call it. It reads the count from m_Data, the same item both branches already use for their lookup. The remark about the asterisk moves to that method, because it now describes both kinds of tile.

Take a material named "Silk" with a GetLLex of 5. With m_bShowNum on, the present line gives "Silk", while the new one gives "Silk*5"; with the flag off, both give "Silk". An attire item named "Coat" with a GetLLex of 2 gives "Coat*2" with the flag on and "Coat" with it off, before and after. A count of 0 or 1 is printed as it stands, so "Silk*1" appears, just as attire already shows "Coat*1". I don't suppress those values, because doing it for materials alone would bring back the inconsistency, and doing it for both would change attire labels. A failed material lookup still never reaches the label line, since it stays inside the mTle null check.

Element_Emitter passes the item through SetData, and that call needs no change. What does change for existing content is any tile already set up with m_bShowNum on that receives a material: its label gains the suffix. That is the point of the work, but the longer text has to fit the label, so those layouts deserve a look. A test should pin the label for a material and an attire item, each with the flag on and off, using a count above one so that the id and the count cannot be confused.

@@ -160,7 +160,7 @@
                     MaterialTle mTle = Singleton<MaterialTleHelper>.InStance().FindMaterialTle(m_Data.GetHLex());
                     if (mTle != null)
                     {
-                        m_Label_Name.GetComponent<UILabel>().text = string.Format("{0}", mTle.strName);
+                        m_Label_Name.GetComponent<UILabel>().text = GetNameText(mTle.strName);
                         m_Icon_Material.SetActive(true);
                         curItemID = mTle.nID;
                         DownloadManager.GetInit().LoadTexture(
@@ -177,15 +177,7 @@
                     AttireTle aTle = Singleton<AttireTleHelper>.InStance().FindAttireTle(m_Data.GetHLex());
                     if (aTle != null)
                     {
-                        // m_bShowNum adds the GetLLex value after an asterisk.
-                        if (m_bShowNum)
-                        {
-                            m_Label_Name.GetComponent<UILabel>().text = string.Format("{0}*{1}", aTle.strName, m_Data.GetLLex());
-                        }
-                        else
-                        {
-                            m_Label_Name.GetComponent<UILabel>().text = string.Format("{0}", aTle.strName);
-                        }
+                        m_Label_Name.GetComponent<UILabel>().text = GetNameText(aTle.strName);
 
                         // Level nLv selects index nLv-1 in both lists, so nLv 3 shows the third
                         // level mark and background. A level outside 1..Count leaves all of them
@@ -242,6 +234,23 @@
         }
     }
 
+    /// <summary>
+    /// Label text of material and attire tiles. With m_bShowNum set, the GetLLex value of the
+    /// current item follows the name after an asterisk, e.g. "Silk*5"; otherwise the name stands
+    /// alone.
+    /// </summary>
+    string GetNameText(string strName)
+    {
+        if (m_bShowNum)
+        {
+            return string.Format("{0}*{1}", strName, m_Data.GetLLex());
+        }
+        else
+        {
+            return string.Format("{0}", strName);
+        }
+    }
+
     void SelectOne()
     {
         if (null != m_Root_Obj)
